When the player closes the reward popups quickly, several count-ups of the same balance run at once after a mission, so the coins or diamonds number can flicker or jump. A coin reward of 1 or 2 never counts up at all and keeps writing the old balance over the label. Each label should count smoothly upward, carry on from the number it shows when another gain arrives, and land on the exact total about three seconds after the latest gain. Popup order and the amounts awarded stay as they are. Players judge their earnings by these numbers.

The coins and diamonds labels are driven by IncrementNumber, a coroutine that gets a start value, a whole-number speed, a target and the Text to write to. Every gain in ShowRewards starts its own copy: one for the mission coins once the coins popup is closed, then one for coins and one for diamonds after each level-up panel closes. Nothing connects these copies, although the coin ones all write to the same label, and so do the diamond ones.

That only works if each copy finishes before the next one starts. A copy needs roughly three seconds, while the next start depends on how fast the player closes the following panel. Someone who taps through quickly starts the level-up count while the mission count is still moving, and from then on two loops write different numbers to the label at the end of every frame.

Take a balance of 1000 coins, a mission reward of 300 and one level-up worth 500. The mission copy runs at 100 per second, so a second after it starts the label reads about 1100. If the level-up panel closes at that moment, a second copy begins at 1300 and heads for 1800 at 166 per second. One more second on, one loop writes about 1200 and the other about 1466. What the player sees depends on which loop resumes last, so the number either jumps ahead or flickers.

The speed has a second fault. It is an integer division of the reward by speedDivisor, which is 3. A reward of 2 gives a speed of 0, so starting from 1000 with a target of 1002, the loop condition stays true for ever and the label is rewritten with 1000 on each frame. That copy never ends, so it also competes with anything else that later writes the coins label, which probably includes the shop.

Truncation also bends the timing for rewards that do move. A reward of 5 runs at 1 per second and takes five seconds, while a level-up count started shortly afterwards takes about three. With quick taps the older copy can finish last, and the label then rests on the balance without the level-up coins. Data itself is not harmed by this, since the counters only write text, but the player is shown the wrong total.

The cause is that each gain carries its own idea of the current and final number, when those two facts belong to the label. I therefore give each label one BalanceCounter, which holds the final balance, the part not yet shown and the speed. A new gain raises the final balance and the unshown part of the counter that already exists, and the count simply continues from wherever the label is.

Making ShowRewards wait for each count to finish before opening the next panel would also prevent overlap, and the code already waits for panels in that way. But it would hold up a player who wants to move on, by about three seconds for each gain. Stopping the old copy and starting the next from its planned value is no better, because the label would still leap from 1100 to 1300. Neither suits a number that is meant to rise smoothly.

For the speed I divide everything still unshown by the wanted number of seconds each time a gain arrives. In the example, a second in, 200 coins are unshown; the level-up makes that 700, the final balance becomes 1800 and the speed becomes about 233 per second. A second later the label reads about 1333, and it reaches 1800 three seconds after the raise. With a single gain of 300 the speed is still 100, so the ordinary case looks as it does today.

The speed is now a float, so a reward of 2 counts at two thirds per second and goes 1000, 1001, 1002 before it stops. A reward of 5 also takes three seconds instead of five, and ten diamonds take three seconds rather than a little over. Those small timing differences are the wanted outcome, since the rate no longer depends on what integer division throws away.

I keep the unshown part rather than the shown number because it makes the end exact. The label is the integer final balance minus the unshown part rounded up, which equals the whole-number part of the running value and becomes the final balance itself once the remainder is zero. The present loop stores the running value as a float, and above 16,777,216 a float cannot hold every integer, so a target of 16,777,217 cannot be shown correctly. Clamping the remainder at zero absorbs an overlong last frame.

There must never be two runners for one counter, or the fix would rebuild the problem with a doubled speed. RaiseBalance starts RunCounter only if the counter was finished before the gain was added. For that test to be safe, the runner has to end in the same resume in which it finishes, so RunCounter checks Finished straight after each Step and yields only when something is left. Yielding after the last step would leave a one-frame gap in which a gain could start a second runner beside the first.

A gain of zero should leave the label alone, as the present loop does when start and target are equal. RaiseBalance therefore checks Finished again after the raise and starts nothing if there is still nothing to show. The first step still runs as soon as the coroutine starts, which matches the present behaviour of writing a number before the first wait.

The moment at which the balances are read also matters. The coins counter is created after the coins popup closes, where the target is computed now, so a reward amount that changes while that popup is open still counts in full. The diamonds counter is created once, ahead of the level-up panels. The present lines read Data.Diamonds again for each panel; one reading is enough as long as nothing else spends or grants diamonds between panels, which is probably true but worth checking. The comment about speedDivisor has to change too, because for these counters the number now means seconds.

Popup order, the panel animations and their arguments are not touched by any of this, and the code elsewhere that reads the mission texts or refreshes the info panel does not depend on the counters. A test should pin down three cases: a reward of 2 on 1000 coins ends at 1002; a 500 gain added a second into a 300 gain never makes the label fall or leap to 1300, and ends at 1800; and two level-up panels closed in quick succession end twenty diamonds above the start. The experience fill keeps its own whole-number speed and remains a separate matter.

@@ -912,8 +912,9 @@
 		// A half-second pause before the first popup.
 		yield return new WaitForSeconds(0.5f);
 
-		// Each counter runs at its reward divided by 3 per second, so it takes about 3 seconds; a
-		// 300-coin reward counts at 100 per second.
+		// Seconds a balance counter takes to reach its total after the latest gain; a 300-coin
+		// reward on its own counts at 100 per second. The experience bar divides its reward by
+		// the same number to get its speed.
 		int speedDivisor = 3;
 
 		CoinsRewardText.text = "+" + Data.CoinsRewardToShow;
@@ -926,15 +927,12 @@
 		}
 
 		// Data.Coins is not yet raised here; the reward is committed near the end, so the counter
-		// runs from the old balance to old balance plus reward.
-		int targetCoins = Data.Coins + Data.CoinsRewardToShow;
-		Text coinsText = shopInterfaceScript.CoinsText;
-		float currentShowingCoins = Data.Coins;
-		int coinsSpeed = Data.CoinsRewardToShow / speedDivisor;
+		// starts from the old balance. Level-up coins are added to this same counter later.
+		BalanceCounter coinsCounter = new BalanceCounter(shopInterfaceScript.CoinsText, Data.Coins);
 		// The panel animation and the counter below run in parallel with the rest of this
 		// coroutine.
 		CoinsRewardPanel.GetComponent<RewardsAnimation>().Animate(Data.CoinsRewardToShow, speedDivisor);
-		this.StartCoroutine(IncrementNumber(currentShowingCoins, coinsSpeed, targetCoins, coinsText));
+		RaiseBalance(coinsCounter, Data.CoinsRewardToShow, speedDivisor);
 
 		//show exp inside RewardsPannel
 		if (Data.ExpRewardToShow != 0)
@@ -976,6 +974,10 @@
 				int diamondsRewardForLevelup = 10;
 				int coinsRewardForLevelup = 500;
 
+				// One counter serves all level-up panels. Data.Diamonds is raised only after the
+				// last of them, so this is the balance the label shows now.
+				BalanceCounter diamondsCounter = new BalanceCounter(shopInterfaceScript.DiamondsText, Data.Diamonds);
+
 				int rewardsGivenPerLevel = 0;
 				// One level-up panel per gained level, each waiting to be closed before the next
 				// opens.
@@ -996,19 +998,6 @@
 					LevelUpRewardPanel.transform.parent.gameObject.SetActive(true);
 					LevelUpRewardPanel.gameObject.SetActive(true);
 
-					// Counters start from balances that already include earlier panels, because
-					// Data is not updated yet. With 1000 coins, a 300 reward and the second
-					// level-up, coins count from 1800 to 2300.
-					float currentShowingCoinsLevelUp = Data.Coins + Data.CoinsRewardToShow + (coinsRewardForLevelup * (rewardsGivenPerLevel - 1));
-					int targetCoinsLevelUp = Data.Coins + Data.CoinsRewardToShow + (coinsRewardForLevelup * rewardsGivenPerLevel);
-					Text diamondsText = shopInterfaceScript.DiamondsText;
-					// Diamonds count 10 per level from the uncommitted balance; 10 / 3 gives a
-					// speed of 3 per second.
-					float currentShowingDiamondsLevelUp = Data.Diamonds  + (diamondsRewardForLevelup * (rewardsGivenPerLevel - 1));
-					int targetDiamondsLevelUp = Data.Diamonds + (diamondsRewardForLevelup * rewardsGivenPerLevel);
-					
-					coinsSpeed = coinsRewardForLevelup / speedDivisor;
-					int diamondsSpeed = diamondsRewardForLevelup / speedDivisor;
 					// The level-up panel must hold two RewardsAnimation components: coins first,
 					// then diamonds.
 					RewardsAnimation[] rewardsAnimations = LevelUpRewardPanel.GetComponents<RewardsAnimation>();
@@ -1018,10 +1007,12 @@
 					{
 						yield return new WaitForEndOfFrame();
 					}
-					// These counters start only after the panel closes, so each level's gain
-					// follows its own panel.
-					this.StartCoroutine(IncrementNumber(currentShowingCoinsLevelUp, coinsSpeed, targetCoinsLevelUp, coinsText));
-					this.StartCoroutine(IncrementNumber(currentShowingDiamondsLevelUp, diamondsSpeed, targetDiamondsLevelUp, diamondsText));
+					// The gains are added only after the panel closes, so each level's gain follows
+					// its own panel. A counter that is still running carries on from the number it
+					// shows. With 1000 coins, a 300 reward and the second level-up, the coins
+					// total rises from 1800 to 2300.
+					RaiseBalance(coinsCounter, coinsRewardForLevelup, speedDivisor);
+					RaiseBalance(diamondsCounter, diamondsRewardForLevelup, speedDivisor);
 				}
 
 				// Energy is refilled once, after all level-up panels.
@@ -1093,18 +1084,69 @@
 		SavedGamesManager.Instance.LoadDataAndSaveIfNecessary();
 	}
 
-	IEnumerator IncrementNumber(float currentShowingNumber, int speed, int targetNumber, Text uiText)
-	{
-		// Starting at or above the target does nothing.
-		while (currentShowingNumber < targetNumber)
-		{
-			currentShowingNumber += Time.deltaTime * speed;
+	/// <summary>
+	/// Count-up of one balance label. Each label has a single counter, and later gains raise its
+	/// target instead of starting another count on the same text.
+	/// </summary>
+	class BalanceCounter
+	{
+		readonly Text label;
+		int targetNumber;
+		/// <summary>
+		/// Part of the target that the label does not show yet.
+		/// </summary>
+		float remaining;
+		float speed;
+
+		public bool Finished
+		{
+			get { return remaining <= 0; }
+		}
+
+		public BalanceCounter(Text label, int startNumber)
+		{
+			this.label = label;
+			targetNumber = startNumber;
+		}
+
+		public void Raise(int amount, float seconds)
+		{
+			targetNumber += amount;
+			remaining += amount;
+			// Covers everything still missing, so the new total is reached this many seconds
+			// from now.
+			speed = remaining / seconds;
+		}
+
+		public void Step(float deltaTime)
+		{
+			remaining -= deltaTime * speed;
 			// Clamped so the last frame shows the exact target despite frame-rate overshoot.
-			if (currentShowingNumber > targetNumber) currentShowingNumber = targetNumber;
+			if (remaining < 0) remaining = 0;
 
 			// Only the whole-number part is displayed.
-			uiText.text = ((int)currentShowingNumber).ToString();
+			label.text = (targetNumber - Mathf.CeilToInt(remaining)).ToString();
+		}
+	}
+
+	void RaiseBalance(BalanceCounter counter, int amount, float seconds)
+	{
+		// A counter that is still moving already has its coroutine; a second one would double its
+		// speed.
+		bool wasFinished = counter.Finished;
+		counter.Raise(amount, seconds);
+		if (wasFinished && !counter.Finished) StartCoroutine(RunCounter(counter));
+	}
+
+	IEnumerator RunCounter(BalanceCounter counter)
+	{
+		counter.Step(Time.deltaTime);
+		// Ends right after the finishing step, without another wait, so RaiseBalance can rely on
+		// Finished to know that no coroutine is left.
+		while (!counter.Finished)
+		{
 			yield return new WaitForEndOfFrame();
+			counter.Step(Time.deltaTime);
 		}
 	}
 
